The declarations in IFDBLLJournalParametersContainer are hard to read. The settings of AddJournalColumn are described in fragments spread over its five overloads, so a tooltip may say only "Also sets the column language." and no parameter is explained anywhere. Some other members are also poorly described: Columns claims to add a column, AddViewColumn has an empty return description, and the settings file comments run into neighbouring text. Describe the column settings once for all overloads, give those members a description of their own, and drop redundant qualifiers and imports. Signatures and behaviour must stay the same for callers and implementers.

The interface holds declarations only, so there is no logic to simplify. What it does have is a description cut into pieces. AddJournalColumn has five overloads, from a name and a caption up to a form with eight parameters. The comment on the shortest one does not describe that method. It describes the whole family, listing the optional settings in order. The next one says what it takes, and the last three only say what they add to the one above: "Also sets the column language.", "Also sets the database type.", "Also sets the field type."

That works only for someone reading the source from top to bottom. An editor shows the comment of one overload at a time, and then "Also" refers to nothing. None of the five has a param tag, so the meaning of visible, system or fdFieldType has to be guessed from the name. Whoever adds a setting later has to extend the list on the first overload and write another fragment as well.

Take a call that the program really makes: AddJournalColumn("Quarter", "Квартал", ColumnSortType.AsString, true, false, string.Empty). It has six arguments, so it binds to the overload ending in language. Today the comment for that overload is just "Also sets the column language.", with nothing on what true and false mean. With the full description kept on the eight-parameter overload and inherited by the others, a tool that resolves inheritdoc shows "Add a column to the journal.", the note on shorter forms, and an explanation of visible and system. The call binds to the same overload with the same arguments.

The obvious stronger step is to fold the five overloads into one method with optional parameters. I decide against it. The present comment says the shorter forms leave the remaining settings unset, and an optional DbType parameter needs a concrete default, which is not the same as unset. What the implementing class does in each short form would have to be checked first. The Windows GUI journals also cast to this interface before calling AddJournalColumn, which probably means the GUI side has a competing method of that name. Changing the set of overloads there is a risk with no matching gain.

Moving the short forms into extension methods has the same drawback: implementers and callers through the interface would be affected for the sake of comments. So every member keeps its name, parameter names, parameter order and return type. The single description goes on the fullest overload, because only that one has every parameter to document. The other four carry an inheritdoc tag whose cref spells out that signature. The cref is repeated four times, but it is a reference and not a second wording, and the compiler checks it when documentation output is switched on.

The rule that shorter forms leave the rest unset must survive, because it is the one piece of behaviour the old comment records. I carry it into the shared summary, together with the fixed order of the settings. The parameter texts stay modest: they say that sort_type is the sort type and language the language of the column. I do not claim what an empty language means, since the declarations do not say.

The two longest overloads write System.Data.DbType in full. Several journal managers already pass DbType.String without the qualifier, so the short name is familiar in this program. It needs System.Data among the imports at the top of the file and no other DbType in scope, and a build settles both. It denotes the same type, so the signatures do not change. The import of BELLERIA is redundant too: the code sits in namespace BELLERIA.BLL, and names from the enclosing BELLERIA namespace are found there anyway. I leave BELLERIA.Constants alone, because whether anything needs it is a separate question.

Three smaller spots have the same weakness. Columns is a property with a getter and a setter, yet its comment says it will add a column, which is what AddJournalColumn does; it should say that it holds the table-level columns. AddViewColumn documents its three parameters but leaves the returns tag empty, while AddSource right below fills its own in. A short text in the same form closes that gap.

The settings file comments are run together. For SettingsFile the closing tag follows the text on one line, after a second set of slashes. Only the leading slashes of a line are stripped, so the summary today ends with "(на каждый пользователя в отдельности под именем учетной записи)" followed by spaces and a stray "///". With the tag on its own line the summary ends at the bracket. The comment for SettingsFilterDataFile starts on the same line as the SettingsFilterFile property, where it is easily read as belonging to the wrong member. I separate the two and correct the spelling slips in these texts, leaving the properties themselves alone.

There is no runtime behaviour to test. The useful check is a full build of the solution with XML documentation output enabled, so that an unresolved cref or a param tag that matches no parameter shows up as a warning. The implementing class and the GUI interface that extends this one should compile untouched. If a test is wanted, it can use reflection to pin that the interface still declares five AddJournalColumn overloads and that the longest takes System.Data.DbType and Type as its last two parameters.

@@ -4,7 +4,6 @@
 
 using static BELLERIA.FDEnum;
 using BELLERIA.Constants;
-using BELLERIA;
 
 namespace BELLERIA.BLL
 {
@@ -30,41 +29,42 @@
         /// </summary>
         string CodeName { get; set; } 
         /// <summary>
-        /// добавит колонку на уровне таблице
+        /// Колонки журнала на уровне таблицы
         /// </summary>
         Dictionary<string, IFDJournalParameterColumn> Columns { get; set; }
         /// <summary>
         /// Описание колонок для вьюшек
         /// </summary>
         Dictionary<string, Dictionary<string, IFDJournalParameterViewColumn>> ViewColumns { get; set; }
+        /// <inheritdoc cref="AddJournalColumn(string, string, ColumnSortType, bool, bool, string, DbType, Type)"/>
+        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption);
+        /// <inheritdoc cref="AddJournalColumn(string, string, ColumnSortType, bool, bool, string, DbType, Type)"/>
+        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption, ColumnSortType sort_type, bool visible, bool system);
+        /// <inheritdoc cref="AddJournalColumn(string, string, ColumnSortType, bool, bool, string, DbType, Type)"/>
+        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption, ColumnSortType sort_type, bool visible, bool system, string language);
+        /// <inheritdoc cref="AddJournalColumn(string, string, ColumnSortType, bool, bool, string, DbType, Type)"/>
+        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption, ColumnSortType sort_type, bool visible, bool system, string language, DbType dbType);
         /// <summary>
-        /// Overloads add optional settings in a fixed order: sort type, visibility, system flag,
-        /// language, database type, field type. The shorter forms leave the rest unset.
+        /// Add a column to the journal. The shorter overloads take the same settings
+        /// in the same order and leave the rest unset.
         /// </summary>
-        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption);
-        /// <summary>
-        /// Add a column with sort type, visibility and system flag.
-        /// </summary>
-        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption, ColumnSortType sort_type, bool visible, bool system);
-        /// <summary>
-        /// Also sets the column language.
-        /// </summary>
-        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption, ColumnSortType sort_type, bool visible, bool system, string language);
-        /// <summary>
-        /// Also sets the database type.
-        /// </summary>
-        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption, ColumnSortType sort_type, bool visible, bool system, string language, System.Data.DbType dbType);
-        /// <summary>
-        /// Also sets the field type.
-        /// </summary>
-        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption, ColumnSortType sort_type, bool visible, bool system, string language, System.Data.DbType dbType, Type fdFieldType);
+        /// <param name="Name">Name of the column</param>
+        /// <param name="DefaultCaption">Default caption of the column</param>
+        /// <param name="sort_type">Sort type of the column</param>
+        /// <param name="visible">Whether the column is visible</param>
+        /// <param name="system">Whether the column is a system one</param>
+        /// <param name="language">Language of the column</param>
+        /// <param name="dbType">Database type of the column</param>
+        /// <param name="fdFieldType">Field type of the column</param>
+        /// <returns>The journal column</returns>
+        IFDJournalParameterColumn AddJournalColumn(string Name, string DefaultCaption, ColumnSortType sort_type, bool visible, bool system, string language, DbType dbType, Type fdFieldType);
         /// <summary>
         /// Добавить описание для колонки
         /// </summary>
         /// <param name="Journal_Column_Name">Имя колонки журнала (базы данных)</param>
         /// <param name="ViewName">код представления, к которму будет применены свойства</param>
         /// <param name="Name">Имя колонки представления</param>
-        /// <returns></returns>
+        /// <returns>Параметр колонки представления</returns>
         IFDJournalParameterViewColumn AddViewColumn(string Journal_Column_Name, string ViewName, string Name);
         /// <summary>
         /// Добавить источник данных, с указанным именем и фильтром
@@ -78,13 +78,15 @@
         /// </summary>
         Dictionary<string, IFDJournalParameterSource> Sources { get; set; }
         /// <summary>
-        /// Имя файла сохраненых значений по умолчанию (на каждый пользователя в отдельности под именем учетной записи)         /// </summary>
-        string SettingsFile { get; set; } 
+        /// Имя файла сохраненных значений по умолчанию (на каждого пользователя в отдельности под именем учетной записи)
+        /// </summary>
+        string SettingsFile { get; set; }
         /// <summary>
-        /// Имя файла сохраненных фильтров журнала    
+        /// Имя файла сохраненных фильтров журнала
         /// </summary>
-        string SettingsFilterFile { get; set; }         /// <summary>
-        /// Имя файла данных фильров журнала    
+        string SettingsFilterFile { get; set; }
+        /// <summary>
+        /// Имя файла данных фильтров журнала
         /// </summary>
         string SettingsFilterDataFile { get; set; } 
     }
